Password reset mail requests take the document, assets and reset page addresses only as plain strings, so a relative or malformed one can reach the service unnoticed. Let callers supply them as typed absolute URIs, with relative ones refused up front, without affecting existing string callers or client implementations.

Both forms of SendPasswordResetMailAsync take documentUri, assetsUriBase and resetPageUri as strings, and the comment above them admits that nothing checks whether they are well-formed. The three sit side by side after destination, which is also a string, so the compiler cannot help with a wrong value or a swapped destination either. A bad address probably surfaces only as a broken link in a mail someone has already received.

The obvious route is another member on ISecurityDirectorClient, but MockSecurityDirectorClient implements that interface and would stop compiling until it gained the member too. Tightening the string methods themselves could reject values that callers pass today. I prefer an extension method that takes Uri parameters and forwards to the existing five-argument call. Instance methods win overload resolution, so calls with strings, or with literal nulls, bind as they do now. One form with userState is enough; a caller without state passes null. Calling it as an extension needs the Service namespace in scope.

Reading AbsoluteUri does the checking. Today the string "reset.html" passed as resetPageUri goes straight through the contract. With the new call, new Uri("reset.html", UriKind.Relative) throws InvalidOperationException while the arguments are being evaluated, so the client is never invoked. An absolute Uri whose path holds a space is forwarded with %20 in its place. An http address with no path gains a trailing slash, which matters if the service joins assetsUriBase with a path by plain concatenation; that still has to be checked, and the string form remains for callers who need exact text. A null Uri fails with NullReferenceException, also before the client is reached.

The comment on the string methods has to point to the typed alternative and limit its warning to the string parameters. A test should use a recording client to pin down that three absolute addresses arrive in the right order with destination and userState untouched, and that a relative Uri in any of the three positions throws with no call recorded.

@@ -40,11 +40,27 @@
         void AuthorizeOnHouseholdAsync(HarmonyPlatform.SecurityDirector.HouseholdRequest householdRequest, object userState);
         /// <summary>
         /// documentUri, assetsUriBase and resetPageUri are passed as plain strings, so nothing in
-        /// this contract checks that they are well-formed URIs.
+        /// these two methods checks that they are well-formed URIs. The overload in
+        /// SecurityDirectorClientExtensions takes absolute Uri instances instead.
         /// </summary>
         void SendPasswordResetMailAsync(string destination, string documentUri, string assetsUriBase, string resetPageUri);
         void SendPasswordResetMailAsync(string destination, string documentUri, string assetsUriBase, string resetPageUri, object userState);
         void InitiateLoginAsync(string email, string token);
         void InitiateLoginAsync(string email, string token, object userState);
     }
+
+    /// <summary>
+    /// Adds Uri-typed calls to every ISecurityDirectorClient without new members to implement.
+    /// </summary>
+    public static class SecurityDirectorClientExtensions
+    {
+        /// <summary>
+        /// Passes each address on as its AbsoluteUri, so a relative Uri throws
+        /// InvalidOperationException before the client is called.
+        /// </summary>
+        public static void SendPasswordResetMailAsync(this ISecurityDirectorClient client, string destination, Uri documentUri, Uri assetsUriBase, Uri resetPageUri, object userState)
+        {
+            client.SendPasswordResetMailAsync(destination, documentUri.AbsoluteUri, assetsUriBase.AbsoluteUri, resetPageUri.AbsoluteUri, userState);
+        }
+    }
 }
